A language alternative holds one text per language, but today a caller can only ask for a language by its exact code. A viewer asking for "en-GB" gets an exception when only "en" or "en-US" exists, even if an x-default text is there. I want a way to get the closest available text and learn which language it came in, ending with the x-default item. That default must also come first in the language list and in the written XMP, with the other languages in source order. Exact lookups stay as they are.

The indexer returns `dictionary[language]`, and its own comment says that an absent language throws `KeyNotFoundException`. `Contains` is a plain `ContainsKey`, so the two members together answer only one question: is this exact code present? An application that displays metadata normally has a different question. It knows the user's language and wants the best text the file offers.

The strictness comes from the dictionary. It is created as `new Dictionary<string, string>()`, so keys are compared ordinally and with case. If the items are "en-US" and "x-default", then "en-us", "en" and "en-GB" all miss. The caller has to read `Languages` and write its own matching, and every caller would probably do that slightly differently.

The second half of the problem is order. `GetXmpRepresentation` walks `dictionary.Keys`, and the comment there admits that `Dictionary` does not guarantee that order. `Languages` copies the same keys. In a language alternative, the x-default item is meant to come first, since a reader that knows nothing about languages takes the first item of an `rdf:Alt`. Nothing in the present code puts it there.

These two needs belong together, because the end of any fallback is the default item. If the class keeps one ordered list with x-default at the front, the last step of the lookup is simply the first entry of that list. The same rule also works when there is no x-default at all, because the first item in source order is then the natural choice.

So I add a `languages` list beside the dictionary and fill it in `InitializeDictionary`, where the dictionary itself is filled. Each language is inserted at index 0 if it is the default and at the end otherwise. The method rebuilds the dictionary on every call, so it has to clear the list at the same point, or old languages would survive a second call. The list has a field initializer, so it is never null.

I considered sorting the keys whenever they are needed, which would avoid a second field. However, that would still start from an enumeration order that `Dictionary` does not promise, so the languages after x-default would remain formally undefined. Recording the order while the source array is being read is the direct way to keep it.

I also considered giving the dictionary a case-insensitive comparer. It looks tempting because it would fix "en-us" in one word. But it would change the indexer and `Contains`, and a value holding both "en-US" and "en-us", which are separate keys today, would start to collide. That could turn metadata that loads now into an `ArgumentException`. I keep the dictionary ordinal and ignore case only in the new lookup, where an exact spelling is tried first, so that coexisting spellings stay reachable.

The lookup has two public methods. `FindLanguage` returns the code of the chosen item and `GetLocalizedText` returns its text. The separate code matters because a fallback can hand a German text to someone who asked for English, and the caller may want to label it or try a second preference. Changing the indexer to fall back instead would hide that difference and break anyone who relies on the exception.

For each requested code, the search first looks for the same code and then for a narrower variant that starts with the code and a hyphen. If neither exists, the last subtag is cut off and the search repeats. Checking variants at every level, and not just at the end, gives better answers: a request for "zh-Hant-TW" with items "zh-CN" and "zh-Hant-HK" reaches "zh-Hant" and finds "zh-Hant-HK" before it ever considers plain "zh".

Take the items "en-US" with "Sunset" and "x-default" with "Abendrot", in that source order. Under the present lines, the indexer throws for "en-GB". Under the new lines, `FindLanguage("en-GB")` finds nothing for "en-GB", shortens it to "en", and matches the variant "en-US", so `GetLocalizedText` returns "Sunset". A request for "fr" finds no match and has no broader code, so it ends at the first entry, "x-default", and returns "Abendrot".

The same items show the ordering change. At present, the keys usually enumerate in insertion order, so `Languages` is likely to give "en-US" and then "x-default", and the items are written the same way. With the list, "x-default" comes first in both. The texts and codes themselves are unchanged, but a test that compares a whole multi-language string with the default further down would need its expected order updated.

Shortening needs care around single-letter subtags, which only introduce what follows them. "zh-Hant-x-priv" must become "zh-Hant", not "zh-Hant-x", so the cut moves back over such a letter. A code like "x-default" or "i-klingon" must not shrink to "x" or "i" either, because "x" would then match any private-use item as a variant. The condition `end > 1` stops there and returns null, which sends the search to the first item.

A null or empty request skips the loop and yields the first item, which I read as having no preference. When there are no items, both methods return null, while the writer still produces its single empty `rdf:li` with `xml:lang` set to x-default. I replace the literal in that branch with the same constant that the ordering uses. `SetTitle`, `SetRights` and `SetDescription` in the Dublin Core package each build a value from a single string, and a single item has only one possible order, so their output should stay as it is.

Tests should pin the order for an x-default item given last, with at least two other languages, both in `Languages` and in the written XMP. For the lookup, they should cover an exact hit, a hit that differs only in case, a broader code, a regional sibling, the default, and a value without x-default. I would also check "zh-Hant-x-priv", and that the indexer still throws `KeyNotFoundException` for "en-GB" in the example above, since that strictness is deliberately kept.

@@ -18,6 +18,16 @@
         private IDictionary<string, string> dictionary;
 
         /// <summary>
+        /// The language code of the default item.
+        /// </summary>
+        private const string DefaultLanguage = "x-default";
+
+        /// <summary>
+        /// The contained languages, the default one first and the others in source order.
+        /// </summary>
+        private readonly List<string> languages = new List<string>();
+
+        /// <summary>
         /// Gets the value in specified language.
         /// </summary>
         /// <value>
@@ -31,17 +41,17 @@
             get
             {
                 // An absent language throws KeyNotFoundException. Call Contains first to test for
-                // a language.
+                // a language, or GetLocalizedText to accept the closest one.
                 return dictionary[language];
             }
         }
 
         /// <summary>
-        /// Gets the list of all contained languages.
+        /// Gets the list of all contained languages, the x-default one first.
         /// </summary>
         public string[] Languages
         {
-            get { return dictionary.Keys.ToArray(); }
+            get { return languages.ToArray(); }
         }
 
         /// <summary>
@@ -57,6 +67,43 @@
         }
 
         /// <summary>
+        /// Finds the contained language which suits the requested one best.
+        /// </summary>
+        /// <param name="language">The requested language code, in any case.</param>
+        /// <returns>
+        /// The requested language, else a narrower variant of it, else the same for each broader
+        /// language in turn, else the first contained language; <c>null</c> if there are no items.
+        /// </returns>
+        public string FindLanguage(string language)
+        {
+            string range = language;
+            while (!string.IsNullOrEmpty(range))
+            {
+                string match = this.FindMatch(range);
+                if (match != null)
+                {
+                    return match;
+                }
+
+                range = GetBroaderLanguage(range);
+            }
+
+            // The x-default item is the first one whenever it is present.
+            return this.languages.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the value in the contained language which suits the requested one best.
+        /// </summary>
+        /// <param name="language">The requested language code, in any case.</param>
+        /// <returns>The value, or <c>null</c> if there are no items.</returns>
+        public string GetLocalizedText(string language)
+        {
+            string match = this.FindLanguage(language);
+            return match == null ? null : this.dictionary[match];
+        }
+
+        /// <summary>
         /// Gets the XMP representation of the value.
         /// </summary>
         /// <returns>
@@ -64,19 +111,16 @@
         /// </returns>
         public override string GetXmpRepresentation()
         {
-            string language = null;
-
             StringBuilder encapsulator = new StringBuilder("<");
             encapsulator.Append("rdf:Alt");
             encapsulator.Append('>');
 
-            // The entries are written in dictionary enumeration order. Dictionary does not
-            // guarantee that order.
-            if (this.dictionary.Keys.Count > 0)
-            {
-                foreach (string key in this.dictionary.Keys)
+            // The x-default item is written first, because readers without language support take
+            // the first item. The other entries follow in source order.
+            if (this.languages.Count > 0)
+            {
+                foreach (string language in this.languages)
                 {
-                    language = key;
                     encapsulator.Append(this.GetXmpRepresentation(language));
                 } 
             } 
@@ -84,7 +128,7 @@
             {
                 // With no entries, a single empty x-default item is still written, so the rdf:Alt
                 // element is never empty.
-                encapsulator.AppendFormat("<{0} {1}=\"{2}\"/>", "rdf:li", "xml:lang", "x-default");
+                encapsulator.AppendFormat("<{0} {1}=\"{2}\"/>", "rdf:li", "xml:lang", DefaultLanguage);
             }
 
             encapsulator.AppendFormat("</{0}>", "rdf:Alt");
@@ -112,6 +156,41 @@
             }
 
             return arrayForm;
+        }
+
+        /// <summary>
+        /// Removes the last subtag of the language code.
+        /// </summary>
+        /// <param name="language">The language code.</param>
+        /// <returns>The broader language code, or <c>null</c> if there is none.</returns>
+        private static string GetBroaderLanguage(string language)
+        {
+            int end = language.LastIndexOf('-');
+            // A single-letter subtag only introduces the next one, so both are removed together.
+            while (end >= 2 && language[end - 2] == '-')
+            {
+                end -= 2;
+            }
+
+            return end > 1 ? language.Substring(0, end) : null;
+        }
+
+        /// <summary>
+        /// Finds the contained language which equals the range or is a narrower variant of it.
+        /// </summary>
+        /// <param name="range">The language code to match.</param>
+        /// <returns>The contained language, or <c>null</c> if none matches.</returns>
+        private string FindMatch(string range)
+        {
+            // The exact spelling wins, because codes that differ only in case can coexist.
+            if (this.dictionary.ContainsKey(range))
+            {
+                return range;
+            }
+
+            string prefix = range + "-";
+            return this.languages.FirstOrDefault(item => string.Equals(item, range, StringComparison.OrdinalIgnoreCase))
+                ?? this.languages.FirstOrDefault(item => item.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -133,12 +212,13 @@
         }
 
         /// <summary>
-        /// Initializes the dictionary field.
+        /// Initializes the dictionary field and the ordered list of languages.
         /// </summary>
         private void InitializeDictionary()
         {
-            // The dictionary is rebuilt from scratch on every call, so no stale entries survive.
+            // Both are rebuilt from scratch on every call, so no stale entries survive.
             dictionary = new Dictionary<string, string>();
+            languages.Clear();
             XmpText[] array = (XmpText[])RawValue;
             // A null raw value gives an empty dictionary, which is then written as the default
             // empty item.
@@ -154,6 +234,9 @@
                     }
 
                     dictionary.Add(text.GetText(), text.Value);
+                    // Source order is kept, except that the default item moves to the front.
+                    bool isDefault = string.Equals(text.GetText(), DefaultLanguage, StringComparison.OrdinalIgnoreCase);
+                    languages.Insert(isDefault ? 0 : languages.Count, text.GetText());
                 }
             }
         }
